The cart tests barely cover promocodes that are limited to selected products. The only case builds such a promocode by hand and checks that it leaves a non-listed product alone. Nothing shows that the promocode does apply to a product it lists, that it competes there with the sale price and personal discount under the usual lowest-price rule, or that in a mixed cart it reaches only the listed rows. The test helper should be able to build limited promocodes as easily as ordinary ones, and these cases should be pinned down.

The test class builds its fixtures with three small helpers. Item gives a product one store row in city 1. Price wraps GetResultProductPrice for a single line. Promo returns a Promocode with only Discount and ImportDiscount set. A promocode that is limited to certain products needs SelectedProdOnly and SelectedProductSKUs as well, and Promo cannot set them. So the one test that uses such a promocode, in PromoAndPersonalDiscountsApplyToTheMainPrice, builds an onlyTart object inline and checks a single fact: a 50% promo limited to TART leaves IMPORT at 1000.

That covers only the negative half of the feature. The positive half has no test. A limited promocode should apply to a product it lists and then follow the same rules as an ordinary one: it competes with the sale price and the personal discount, the lowest candidate wins, and the percentage comes off MainPrice. The single-source flags, the saving helpers and cart sums with mixed rows are not exercised with a limited promocode at all. Any change to the code that matches SKUs could break these cases without a test noticing.

The first step is to let Promo build limited promocodes, so the new cases read as briefly as the existing ones. I add a trailing params string array of SKUs. If any SKUs are passed, the helper sets SelectedProdOnly to true and assigns the list to SelectedProductSKUs. If none are passed, it sets neither. Setting them only in that case matters. Every existing call, such as Promo(10) or Promo(10, 40), must still produce exactly the object it produces today. Assigning an empty list unconditionally could, in principle, change how the pricing code reads an unlimited promocode. The importDiscount parameter stays where it is, with its default of 0, so a limited call reads as Promo(25, 0, "CAKE"). That is slightly noisy, but it leaves the current positional calls untouched. Moving importDiscount behind the SKU list is not possible anyway, because a params array must come last.

I considered a separate helper used only for limited promos. A second builder would duplicate the Discount and ImportDiscount setup, and callers would have two ways to build the same thing. One helper with an optional SKU list keeps every call uniform. With it, the hand-built onlyTart becomes Promo(50, 0, "TART"). That object is equivalent, since ImportDiscount defaults to 0 on the original as well. The existing assertion of 1000 stays as it is. The file header comment describes what the helpers do, so it gains a sentence about Promo.

Next to that existing check I add the positive import cases. The import product starts that block with Country 1 and then moves to Country 7. Under the current lines, Promo(10, 40) gives 600 at Country 1 and 900 at Country 7. The same promocode limited to IMPORT should give those same two numbers. That shows the SKU filter admits the product and then leaves the country-based choice between Discount and ImportDiscount to work as before. I check it at Country 7 first and then at Country 1, and afterwards set Country back to 7. The import product's state is then the same as before for anything that follows.

The PreventAddDiscountd case gets one more assertion. The cake has a sale price of 800, and with the flag set, Promo(50) plus a personal 50 still gives 800. A promocode limited to CAKE should be dropped in exactly the same way, so Price(cake, Promo(50, 0, "CAKE"), 50) must also be 800. The check goes just before the flag is cleared again, so it runs under the same condition as its neighbour.

In SingleSourcePricesFallBackToTheMainPrice the cake is 1000 with a sale price of 800. A promocode limited to TART should never win for it. With promoonly the price falls back to 1000. With saleonly it stays at 800, because the sale is the winner when no promo competes. With discountonly and a personal 30, the personal price of 700 beats the sale, so 700 comes back. A 25% promo limited to CAKE behaves like the unlimited Promo(25): it gives 750 under promoonly, since 750 is lower than the sale price of 800.

The same test computes a row saving with GetPromoOnlyDiscount on a cake line of quantity 2. Today Promo(25) yields (1000 − 750) × 2 = 500. The limited version Promo(25, 0, "CAKE") should yield the same 500. Promo(25, 0, "TART") should yield 0, because no promo price is ever computed for the cake.

The main addition is a new fact that looks at a cart of several rows: cake 2 × (1000, sale 800), tart 3 × 300 and a new pie 1 × 500. A 10% promo limited to TART and PIE leaves the cake row at 1600, because the promo does not compete there and the sale wins. It gives the tart row 3 × 270 = 810 and the pie 450. I assert these per row rather than as one sum, so a wrong row cannot be hidden by another wrong row that happens to balance it.

Three sums follow in the same test. A 25% promo limited to CAKE gives 2 × 750 + 900 + 500 = 2900. With Promo(50, 0, "TART") and a personal discount of 30, the personal discount still applies to every row. The cake gets min(800, 700) = 700, twice, which is 1400. The tart gets the 50% promo at 150 instead of the personal 210, three times, which is 450. The pie gets 350. The total is 2200. This pins down that the limit narrows only the promocode, not the personal discount, and that the lowest candidate still wins on each listed row.

Per row, GetPromoOnlyDiscount with the TART-limited 50% promo gives 0 on the cake and (300 − 150) × 3 = 450 on the tart. Finally, a 20% promo that lists all three SKUs must give the same total as plain Promo(20). That total is 1600 + 720 + 400 = 2720: the cake ties its sale at 800, the tart is 240 and the pie 400. I assert both that this limited promo matches the unlimited one and the literal number itself, so that a limit covering everything is shown to be neutral.

I keep all the new expectations to whole numbers. The existing cases never show how the code rounds a fractional percentage. I also avoid cases whose outcome the existing assertions do not imply: store offers combined with limited promos, SKU case sensitivity, and the personal-only saving, whose base the current tests never state outright. Every new figure follows from rules the file already asserts: lowest candidate wins, percentages come off MainPrice, the sale price counts as the winner on a tie, and each single-source flag falls back to MainPrice when its source loses.

No existing check is dropped or loosened. The one inline promocode becomes an equivalent helper call, and all current Promo calls build the same objects as before. The new cases rely only on members the file already uses: Promocode's SKU properties, GetRowResultSum, GetPromoOnlyDiscount and Price's optional flags. They only need System.Linq's ToList, which the file already imports.

@@ -2,6 +2,7 @@
  * Checks the pricing rules of CartLine and the stock, display and numbering helpers of Product and
  * Order, all in city 1. Item gives a product a single store row in that city. Price wraps
  * GetResultProductPrice for one line of quantity 1, whose row list defaults to that line alone.
+ * Promo builds a promocode for every product, or only for the SKUs it is given.
  * The expected figures show that sale price, promocode percentage and personal discount do not
  * stack: the lowest candidate wins, percentages come off MainPrice, and each *only flag returns
  * MainPrice when its own source is not the winner.
@@ -32,7 +33,16 @@
             return line.GetResultProductPrice(City, promo, discount, 0, rows ?? new List<CartLine> { line }, promoonly, discountonly, saleonly);
         }
 
-        static Promocode Promo(int discount, int importDiscount = 0) => new Promocode { Discount = discount, ImportDiscount = importDiscount };
+        static Promocode Promo(int discount, int importDiscount = 0, params string[] onlySkus)
+        {
+            var promo = new Promocode { Discount = discount, ImportDiscount = importDiscount };
+            if (onlySkus.Length > 0)
+            {
+                promo.SelectedProdOnly = true;
+                promo.SelectedProductSKUs = onlySkus.ToList();
+            }
+            return promo;
+        }
 
         [Fact]
         public void CartRowsSumToTheBestPriceEachRowEarns()
@@ -97,14 +107,21 @@
             Assert.Equal(600, Price(import, Promo(10, 40)));
             import.Country = 7;
             Assert.Equal(900, Price(import, Promo(10, 40)));
-            var onlyTart = new Promocode { Discount = 50, SelectedProdOnly = true, SelectedProductSKUs = new List<string> { "TART" } };
-            Assert.Equal(1000, Price(import, onlyTart));
+            // A promocode limited to other SKUs leaves the import at its MainPrice, while one that
+            // lists IMPORT still picks its rate by Country, exactly as the unlimited one does.
+            Assert.Equal(1000, Price(import, Promo(50, 0, "TART")));
+            Assert.Equal(900, Price(import, Promo(10, 40, "IMPORT")));
+            import.Country = 1;
+            Assert.Equal(600, Price(import, Promo(10, 40, "IMPORT")));
+            import.Country = 7;
 
             cake.PreventAddDiscountd = true;
             // With PreventAddDiscountd set, and again with a MaximumInOrder limit, both the 50%
             // promo and the 50% personal discount are dropped, and only the sale price of 800
             // applies.
             Assert.Equal(800, Price(cake, Promo(50), 50));
+            // A promocode that lists CAKE is dropped in the same way.
+            Assert.Equal(800, Price(cake, Promo(50, 0, "CAKE"), 50));
             cake.PreventAddDiscountd = false;
             cake.MaximumInOrder = 2;
             Assert.Equal(800, Price(cake, Promo(50), 50));
@@ -135,6 +152,13 @@
             // 25% promo beats the sale, saleonly gives 1000.
             Assert.Equal(800, Price(cake, Promo(20), saleonly: true));
             Assert.Equal(1000, Price(cake, Promo(25), saleonly: true));
+            // A promocode limited to TART never wins for the cake: promoonly gives 1000, saleonly
+            // keeps 800 and discountonly keeps personal 30 at 700. Limited to CAKE, 25% wins at
+            // 750 just as the unlimited promo does.
+            Assert.Equal(1000, Price(cake, Promo(50, 0, "TART"), promoonly: true));
+            Assert.Equal(800, Price(cake, Promo(50, 0, "TART"), saleonly: true));
+            Assert.Equal(700, Price(cake, Promo(50, 0, "TART"), 30, discountonly: true));
+            Assert.Equal(750, Price(cake, Promo(25, 0, "CAKE"), promoonly: true));
 
             var line = new CartLine { Product = cake, Quantity = 2 };
             var rows = new List<CartLine> { line };
@@ -142,6 +166,38 @@
             // 500. Personal 10 loses to the promo, so its saving is 0.
             Assert.Equal(500, line.GetPromoOnlyDiscount(City, Promo(25), null, 0, rows));
             Assert.Equal(0, line.GetPersonalOnlyDiscount(City, Promo(25), 10, 0, rows));
+            // A promo limited to CAKE saves the same 500, one limited to TART saves nothing here.
+            Assert.Equal(500, line.GetPromoOnlyDiscount(City, Promo(25, 0, "CAKE"), null, 0, rows));
+            Assert.Equal(0, line.GetPromoOnlyDiscount(City, Promo(25, 0, "TART"), null, 0, rows));
+        }
+
+        [Fact]
+        public void PromoLimitedToSkusOnlyReachesListedRows()
+        {
+            var cakeRow = new CartLine { Product = Item("CAKE", 1000, 800), Quantity = 2 };
+            var tartRow = new CartLine { Product = Item("TART", 300), Quantity = 3 };
+            var pieRow = new CartLine { Product = Item("PIE", 500), Quantity = 1 };
+            var rows = new List<CartLine> { cakeRow, tartRow, pieRow };
+
+            // Limited to TART and PIE, a 10% promo leaves the cake at its sale price (2 × 800) and
+            // gives the tart 3 × 270 and the pie 450.
+            var promo = Promo(10, 0, "TART", "PIE");
+            Assert.Equal(1600, cakeRow.GetRowResultSum(City, promo, null, 0, rows));
+            Assert.Equal(810, tartRow.GetRowResultSum(City, promo, null, 0, rows));
+            Assert.Equal(450, pieRow.GetRowResultSum(City, promo, null, 0, rows));
+            // Limited to CAKE, 25% gives the cake 2 × 750 and leaves the others at 900 and 500.
+            Assert.Equal(1500 + 900 + 500, rows.Sum(r => r.GetRowResultSum(City, Promo(25, 0, "CAKE"), null, 0, rows)));
+            // The limit narrows only the promo: personal 30 still reaches every row (cake 2 × 700,
+            // pie 350), and the tart, listed at 50%, does better with the promo at 3 × 150.
+            Assert.Equal(1400 + 450 + 350, rows.Sum(r => r.GetRowResultSum(City, Promo(50, 0, "TART"), 30, 0, rows)));
+            // The promo saving exists only on the listed row: (300 − 150) × 3 = 450.
+            Assert.Equal(0, cakeRow.GetPromoOnlyDiscount(City, Promo(50, 0, "TART"), null, 0, rows));
+            Assert.Equal(450, tartRow.GetPromoOnlyDiscount(City, Promo(50, 0, "TART"), null, 0, rows));
+            // Listing every SKU matches the unlimited promo: 20% ties the cake sale at 800, the
+            // tart gives 3 × 240 and the pie 400.
+            var all = Promo(20, 0, "CAKE", "TART", "PIE");
+            Assert.Equal(rows.Sum(r => r.GetRowResultSum(City, Promo(20), null, 0, rows)), rows.Sum(r => r.GetRowResultSum(City, all, null, 0, rows)));
+            Assert.Equal(1600 + 720 + 400, rows.Sum(r => r.GetRowResultSum(City, all, null, 0, rows)));
         }
 
         [Fact]
